When the remote side sends a template update for the custom slot cells, only the local player's row is rebuilt and sent. Every other player in the lobby keeps the cells made from the old templates until one of their variables happens to change. The lobby table can therefore show old and new templates side by side. A template update should refresh every player currently in the lobby, not only the local one. The stored slot info should be resent once after all rows are updated, not once per player.

Today the CysalixSlotsUpdateTemplates branch of OnRemotePacket makes one call, UpdateSlotTemplate(connectorProxyService.LobbyState.PlayerId). UpdateSlotTemplate fills the five fixed columns for that one row and then calls RewriteSlotsData. Templates are not tied to a player; they describe every row. So refreshing a single row after a template update is a gap, not a design choice. Rows for other players are only rebuilt when a PlayerInfo packet arrives for them or when a resolver raises Updated for their id.

The handler does not keep track of who is in the lobby. It sees the joins as W3GS PlayerInfo packets, where it already parses info.PlayerId, and the leaves as PlayerLeaveOthers packets, where it parses leave.PlayerId. The local player never comes through PlayerInfo here. The init branch covers that case by raising PlayerStateChanged for connectorProxyService.LobbyState.PlayerId. I want a private HashSet<byte> of player ids. Joins add to it, leaves remove from it, and the init branch adds the local player. The update-templates branch also adds the local id before it loops, so an update that arrives before any init still calls UpdateSlotTemplate for the local row as it does today. HashSet and List come from System.Collections.Generic, which is already imported.

I could read the player list from LobbyState or LastSlotInfo instead. But I can only see that LobbyState exposes PlayerId, State, LastSlotInfo and ClientPluginEnabled. Parsing slot info again here would repeat work that probably belongs elsewhere. The packets this handler already parses give the ids of the players who joined and have not left, so tracking them locally is the smallest grounded option.

Calling UpdateSlotTemplate in a loop unchanged would call RewriteSlotsData once per player, which pushes LastSlotInfo to the local socket several times in a row. So UpdateSlotTemplate gets a second parameter, rewriteSlots, which defaults to true, and it returns a bool. It returns false on its two early exits, when the client plugin is disabled or both templates are null, and true otherwise. The constructor's Updated lambda and the PlayerInfo branch keep calling it with one argument, so they still resend slot info after their single row. The lambda ignores the return value, which compiles fine in a statement body. The update-templates branch passes false for each player and calls RewriteSlotsData once at the end, but only if at least one call returned true. That keeps today's behaviour where a disabled plugin or a missing template sends nothing at all, not even the slot info.

Edge cases. The loop runs over a copied List, so the set cannot change under the enumerator if a send leads back into this handler. A player that leaves is removed before the Left notification goes out, so a later template update does not write cells into an empty row. Adding an id that is already present is a no-op, which matters because the local id is added both on init and on every update. RewriteSlotsData still checks _processingSlotInfo and the lobby state itself. The update packet is a GPS packet, so that flag is false during this branch. Iteration order over the set is not guaranteed, but each row's packets carry their own Row, so order does not matter to the receiver.

An example: the local player is 1 and players 2 and 3 joined through PlayerInfo, with all five template columns set. Today an update-templates packet sends five SlotCellData packets for row 1 and one slot info. With the new code it sends fifteen cell packets for rows 1, 2 and 3 and then one slot info. If player 3 has left first, the set is {1, 2}, so ten cell packets go out, then one slot info. With the client plugin disabled, both versions send nothing.

Nothing else outside the handler changes. UpdateSlotTemplate stays private, and the constructor signature, the events and the packet results are the same. The one behaviour a caller would notice is the extra rows sent on a template update. The class doc comment at the top still describes the per-player path correctly. I will extend the UpdateSlotTemplate summary to explain the new parameter and the return value, and adjust the comment above its RewriteSlotsData call.

A test should feed PlayerInfo packets for two ids, an init, then an update-templates packet. It should assert one cell packet per column per known row and exactly one slot info resend at the end. It should also check that a row removed by PlayerLeaveOthers is not refreshed afterwards.

@@ -62,6 +62,13 @@
         /// </summary>
         private ClientSlotInitializer _clientSlotInitializer;
 
+        /// <summary>
+        /// Players whose cells are built in this lobby: the local player once an init or template
+        /// update arrives, and others from player info packets until they leave. A template update
+        /// refreshes all of them.
+        /// </summary>
+        private readonly HashSet<byte> _knownPlayers = new HashSet<byte>();
+
         public override string DefaultValue { get => _defaultValue; set => _defaultValue = value; }
 
         public override event VariablesUpdatedDelegate Updated;
@@ -159,12 +166,24 @@
                         }
                         // The resolvers made here missed the local player's join, so it is told
                         // now.
+                        _knownPlayers.Add(connectorProxyService.LobbyState.PlayerId);
                         PlayerStateChanged?.Invoke(connectorProxyService.LobbyState.PlayerId, PlayerStateType.Joined);
                         return PacketContinueAction.Skip;
                     }
                     else if (packet.IsType(GpsTypes.CysalixSlotsUpdateTemplates))
                     {
-                        this.UpdateSlotTemplate(connectorProxyService.LobbyState.PlayerId);
+                        // Templates apply to every row, so every known player is refreshed and the
+                        // stored slot info is resent once after all of their cells.
+                        _knownPlayers.Add(connectorProxyService.LobbyState.PlayerId);
+                        bool cellsSent = false;
+                        foreach (byte playerId in new List<byte>(_knownPlayers))
+                        {
+                            cellsSent |= this.UpdateSlotTemplate(playerId, false);
+                        }
+                        if (cellsSent)
+                        {
+                            RewriteSlotsData();
+                        }
                     }
                 }
                 else if (packet.HeaderConstant == HeaderConstants.W3Gs)
@@ -173,6 +192,7 @@
                     {
                         info = new W3gsPlayerInfo();
                         info.Parse(packet.Paylaod);
+                        _knownPlayers.Add(info.PlayerId);
                         // Listeners hear of the join before the new player's cells are built and
                         // sent.
                         this.PlayerStateChanged?.Invoke(info.PlayerId, PlayerStateType.Joined);
@@ -182,6 +202,7 @@
                     {
                         W3gsPlayerLeaveOthers leave = new W3gsPlayerLeaveOthers();
                         leave.Parse(packet.Paylaod);
+                        _knownPlayers.Remove(leave.PlayerId);
                         this.PlayerStateChanged?.Invoke(leave.PlayerId, PlayerStateType.Left);
                     }
                     else if (packet.IsType(W3GsTypes.SlotInfo))
@@ -238,9 +259,11 @@
         /// Cells are sent only when the client plugin is enabled. The columns are fixed as 0 load
         /// counter, 1 player name, 2 race, 3 team and 4 handicap, and the row is the player id.
         /// Each column uses the active template's text if it is set, otherwise the default
-        /// template's, and a column with neither is not sent.
-        /// </summary>
-        private void UpdateSlotTemplate(byte playerId)
+        /// template's, and a column with neither is not sent. Returns false when nothing is sent
+        /// because the plugin is off or no template is set. With rewriteSlots false the stored
+        /// slot info is not resent, so the caller can resend it once after several players.
+        /// </summary>
+        private bool UpdateSlotTemplate(byte playerId, bool rewriteSlots = true)
         {
             void SendVariables(string template, byte column)
             {
@@ -259,12 +282,12 @@
 
             if (!connectorProxyService.LobbyState.ClientPluginEnabled)
             {
-                return;
+                return false;
             }
 
             if (_template == null && _defaultTemplate == null)
             {
-                return;
+                return false;
             }
             if (_template.LoadCounter != null || _defaultTemplate.LoadCounter != null)
             {
@@ -287,8 +310,13 @@
                 SendVariables(_template.Handicap ?? _defaultTemplate.Handicap, 4);
             }
 
-            // The stored slot info is resent after this player's cell packets.
-            RewriteSlotsData();
+            // The stored slot info is resent after this player's cell packets unless the caller
+            // resends it once after several players.
+            if (rewriteSlots)
+            {
+                RewriteSlotsData();
+            }
+            return true;
         }
 
         private void RewriteSlotsData()
